A type-16 record turns every field numbered 200 to 900 into a plain UserDefined when it is parsed. Agencies that give those numbers a real layout cannot have their own field class built, so their own checks never run with the rest of the record's. Let a caller supply the field class for one user-defined number, or for a block of them, on a given record before parsing. Numbers outside 200 to 900 must be refused. Fields tagged for another record type, and records where nothing is supplied, must behave as they do today.

The mapping from field number to class is a long chain of branches, and the one for user-defined content takes every number from 200 to 900 and assigns new UserDefined(field). Nothing the caller does can influence that choice. For a record described as a user-defined testing image, this is the part of the number space where callers are most likely to have structure of their own, and it is the part where the class knows least.

The consequence reaches past parsing. The header comment says Test runs the base checks, then each field's own Test, then record-wide rules. A caller who knows that field 250 holds, say, a calibration value can write a Field class with a suitable Test, but Parse never constructs it. The caller is left to walk Fields afterwards and either swap entries or validate separately, which defeats having one Test for the whole record.

Take a field 250 tagged for record 16. Under the present lines it meets the condition for 200 to 900 and becomes a UserDefined, whatever the caller would prefer. Under the new lines the same branch asks GetUserDefinedField, which looks 250 up and, if the caller has registered a function for it, returns what that function builds. With nothing registered the lookup fails and the result is again new UserDefined(field), so an existing caller sees no difference.

I want the caller's class put in place while the field is being read, not afterwards. The comment in Parse states that each field is specialized as soon as it is read so that Fields keeps the input order, which the position-based checks depend on. Plugging into the mapping step leaves that loop alone. A later replacement pass would have to preserve positions itself, and every caller would be writing the same fragile code.

The hook is a function from Field to Field instead of a Type. Every branch near this one already builds its class by passing the generic field to a constructor, so a lambda such as f => new MyField(f) fits the same pattern and is checked by the compiler. Accepting a Type would mean reflection and a constructor convention that fails only at run time, possibly in the middle of parsing a record.

I keep the registrations on the record and not in a static table. A static table would look convenient, but two parts of a program can read records from agencies that use field 300 differently, and the last one to register would silently change the other's results. It would also need locking. The price is that GetSpecializedField has to stop being static, which is harmless because it is private and Parse is itself an instance method.

The two ends of the range become constants, UserDefinedFirst and UserDefinedLast, because three places now have to agree on them: the branch, the registration check and the error message. Their values are the 200 and 900 that the branch uses today, so the set of numbers reaching it is unchanged. They are public so that a caller can test a configured number before registering it without repeating the literals.

Registration refuses anything outside that range with an ArgumentOutOfRangeException. The branches on either side, up to 199 and at 901, produce Reserved, and a function registered for one of those numbers would never be called. Accepting 901 quietly would leave the caller wondering why the class is never built. Refusing it at the call points directly at the mistake, and 200 and 900 themselves are accepted because both comparisons are strict.

There is a form for one number and a form for a block, since a layout may well repeat one structure across consecutive numbers. The block form checks both ends and their order before it stores anything, so a call for 890 to 910 throws and leaves no numbers from 890 to 900 half registered. Registering a number again replaces the earlier function, which lets a caller set a block first and then override a single number within it.

A field tagged for another record type needs some care. The header comment says such a field comes back as an InvalidFormat that lists why. If the registered function ran first, the caller's code would be handed data that belongs to a different record, could throw on it, and its result would be discarded anyway. So for a field 250 tagged as record 17 the new helper skips the function and builds a UserDefined, exactly what the branch builds for it now, and the later handling has the same input as before.

A function may also return null. Left alone, that would leave specialized null, which the comment above the branches ties to numbers matching no branch, such as 0 or 1000. Number 250 is perfectly well defined, so reporting it that way would be misleading. I treat null as the function declining the field and fall back to UserDefined. An exception from the function is a different matter: it passes through Parse, since hiding a caller's bug would be worse.

Timing is the limit to spell out. Because fields are specialized as they are read, a registration made after Parse cannot touch fields already in Fields. I state this in the method documentation instead of trying to convert existing entries, which would bring back the replacement pass I rejected earlier. The header comment gets the same ordering, and the comment giving 250 as an example has to change too, because 250 is no longer always a UserDefined.

Serialization deserves a remark. The table is a private field, which XmlSerializer ignores, so it adds nothing to a written record. A class the caller supplies is another matter: the serializer has to know about it, and a caller who writes such a record will probably have to pass the class as an extra type. I mention that in the documentation because it is the one surprise that appears well after registration.

Tests should pin down that a registered 250 gives the caller's class at its original position and that its Test runs, while an unregistered 251 beside it stays a UserDefined. They should cover both ends, 200 and 900, along with refusal of 199 and 901, a reversed block, and a null function. A function that counts its calls can show that it is not invoked for a field tagged as record 17, and one returning null should yield a UserDefined.

@@ -2,11 +2,14 @@
  * Models a type-16 record built from raw bytes: Parse walks them with a tagged-field parser and
  * replaces each generic field with the class for its field number, and Test validates the result.
  * Callers construct with bytes, call Parse to fill Fields in input order, then call Test.
+ * Before Parse, a caller may register its own field classes for the user-defined numbers, 200 to
+ * 900. A user-defined number with nothing registered becomes a plain UserDefined.
  * GetSpecializedField is the mapping Parse uses. A field number that matches no branch, or a field
  * tagged for another record type, comes back as an InvalidFormat that lists why. Test runs the
  * base checks, then each field's own Test, then record-wide rules that rely on field order.
  */
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -25,6 +28,17 @@
         /// names another record type.
         /// </summary>
         public const Int32 RecordTypeNumber = 16;
+        /// <summary>
+        /// First field number open to user-defined content.
+        /// </summary>
+        public const Int32 UserDefinedFirst = 200;
+        /// <summary>
+        /// Last field number open to user-defined content.
+        /// </summary>
+        public const Int32 UserDefinedLast = 900;
+        // Kept per record, so callers that give the same number different layouts do not affect
+        // each other.
+        private readonly Dictionary<Int32, Func<Field, Field>> userDefinedCreators = new Dictionary<Int32, Func<Field, Field>>();
         #region Constructors
         public Type16()
             : base() {
@@ -42,6 +56,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the function that Parse uses to build the field with the given user-defined
+        /// number. Call it before Parse, because fields already parsed are not converted.
+        /// Registering a number again replaces the earlier function.
+        /// </summary>
+        /// <remarks>
+        /// A class that is not among the XmlInclude types of this record has to be made known to
+        /// the XmlSerializer by the caller, for example as an extra type.
+        /// </remarks>
+        /// <param name="fieldNumber">A number from UserDefinedFirst to UserDefinedLast.</param>
+        /// <param name="create">Receives the generic field and returns the specialized one, or
+        /// null to leave the field as a UserDefined.</param>
+        public void RegisterUserDefinedField(Int32 fieldNumber, Func<Field, Field> create) {
+            if (create == null)
+                throw new ArgumentNullException("create");
+            CheckUserDefinedNumber(fieldNumber, "fieldNumber");
+            userDefinedCreators[fieldNumber] = create;
+        }
+
+        /// <summary>
+        /// Does the same as RegisterUserDefinedField for every number from firstNumber to
+        /// lastNumber, both included.
+        /// </summary>
+        public void RegisterUserDefinedFields(Int32 firstNumber, Int32 lastNumber, Func<Field, Field> create) {
+            // Both ends are checked before anything is stored, so a bad block registers nothing.
+            CheckUserDefinedNumber(firstNumber, "firstNumber");
+            CheckUserDefinedNumber(lastNumber, "lastNumber");
+            if (lastNumber < firstNumber)
+                throw new ArgumentException("The last field number is lower than the first.", "lastNumber");
+            for (Int32 number = firstNumber; number <= lastNumber; number++)
+                RegisterUserDefinedField(number, create);
+        }
+
+        private static void CheckUserDefinedNumber(Int32 number, String parameterName) {
+            if (number < UserDefinedFirst || number > UserDefinedLast)
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                    "A user-defined field number must be from " + UserDefinedFirst + " to " + UserDefinedLast + ".");
+        }
 
         public override void Parse() {
             TaggedFieldParser tfp = new TaggedFieldParser(Data);
@@ -52,7 +105,24 @@
             }
         }
 
-        private static Field GetSpecializedField(Field field) {
+        /// <summary>
+        /// Builds a field in the user-defined range with the registered function, or as a plain
+        /// UserDefined when there is none or when the function returns null.
+        /// </summary>
+        private Field GetUserDefinedField(Field field) {
+            Func<Field, Field> create;
+            // A field tagged for another record type ends up as an InvalidFormat, so the caller's
+            // function is not run on it.
+            if (field.RecordType == RecordTypeNumber
+                && userDefinedCreators.TryGetValue((Int32)field.FieldNumber, out create)) {
+                Field registered = create(field);
+                if (registered != null)
+                    return registered;
+            }
+            return new UserDefined(field);
+        }
+
+        private Field GetSpecializedField(Field field) {
 
             // A field the parser already flagged is returned as is, so no record-type or
             // field-number reasons are added to it.
@@ -61,9 +131,10 @@
 
             //determine the specialized type for tag 
             Field specialized = null;
-            // Single numbers map to their own field classes, and ranges map to Reserved or
-            // UserDefined. For example, 250 becomes UserDefined, 14 and 901 become Reserved, and 0
-            // or 1000 match no branch, leaving specialized null.
+            // Single numbers map to their own field classes, and ranges map to Reserved or to the
+            // user-defined branch. For example, 14 and 901 become Reserved, and 0 or 1000 match no
+            // branch, leaving specialized null. 250 becomes UserDefined unless the caller has
+            // registered a function that builds another class for it.
             if (field.FieldNumber == 1)
                 specialized = new Field_16_001(field);
             else if (field.FieldNumber == 2)
@@ -110,8 +181,8 @@
                 specialized = new Field_16_030(field);
             else if (field.FieldNumber >= 31 && field.FieldNumber <= 199)
                 specialized = new Reserved(field);
-            else if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
-                specialized = new UserDefined(field);
+            else if (field.FieldNumber >= UserDefinedFirst && field.FieldNumber <= UserDefinedLast)
+                specialized = GetUserDefinedField(field);
             else if (field.FieldNumber == 901)
                 specialized = new Reserved(field);
             else if (field.FieldNumber == 902)
